When more than one of a check point's Lua expressions is true, the jump that gets chosen depends on how the underlying dictionary happens to enumerate its keys. That order follows string hash codes, which can differ from one run to the next. The same track and game state can therefore jump differently between sessions. Priority among true expressions should be deterministic and documented.

ChooseDestination walks Destinations.Keys, evaluates each expression through lua.RunLuaCode, and stops at the first one whose first result is true. The inline comment says plainly that the winner is "the first true expression, in the dictionary's enumeration order". Destinations is an ImmutableDictionary<string, ...>, and that type enumerates keys grouped by their hash codes, not in insertion order. The file uses target-typed new(), so the program is probably built on modern .NET, where string hash codes are randomized per process. When two expressions are true at once, which one wins can change every time the program starts. The result is not wrong in any single run, but it cannot be reproduced, and the track author has no way to state a priority.

Here is an example. Say one check point has the keys "intensity > 5" and "boss", and each maps to a single JumpTo. If both are true, the present loop returns whichever key this process's hashes put first. That may be the "boss" jump in one session and the "intensity > 5" jump in the next. I want the loop to try the keys in ordinal order of their text. 'b' sorts before 'i', so "boss" wins every time, in every process, no matter how the dictionary was built.

I considered switching to an ordered collection such as ImmutableSortedDictionary, or a list of pairs that keeps insertion order. Either one changes the public type of Destinations and the SetDestinations parameter. Track probably builds and inspects these dictionaries (it calls Destinations?.Any()), so I keep the type. Insertion order is already lost by the time a CheckPoint exists. The constructor even rebuilds the dictionary through Where and ToImmutableDictionary, so no caller-given order survives to be honoured. Ordinal sorting of the expression text is the one order I can derive from what the class holds. It is also culture-independent, which matters because a culture-aware comparison could itself vary between machines. StringComparer comes from System and OrderBy from System.Linq, and the file already imports both.

The sort runs on each call over what is normally a handful of keys, so the cost is negligible next to compiling and running Lua code for each of them. Nothing else changes. A false or non-boolean first result still does not count, the default destinations are still used when no expression is true, and the random pick within the chosen array stays the same. The comment inside the loop that describes the enumeration order would become false, so it has to say the new rule. The Destinations property documentation should also state the priority, because that is where a track author would look.

A test should build a CheckPoint with two expressions that are both true, each mapped to a distinct single-element array so the random pick cannot interfere. It should assert that ChooseDestination returns the jump for the ordinally smaller expression. It should assert the same result when the input dictionary is built with the keys added in the opposite order. A second case should confirm that with no true expression the default destination is still returned.

@@ -19,6 +19,8 @@
         public TimeSpan Time { get; }
         /// <summary>
         /// map of LUA expression => Destinations.
+        /// When several expressions are true, the one whose text sorts first by ordinal
+        /// comparison wins, so the choice does not depend on the dictionary's hash order.
         /// </summary>
         public ImmutableDictionary<string, ImmutableArray<JumpTo>> Destinations { get; }
         public ImmutableArray<JumpTo> DefaultDestinations { get; }
@@ -47,7 +49,9 @@
         public JumpTo? ChooseDestination(Lua lua)
         {
             var result = ImmutableArray<JumpTo>.Empty;
-            foreach (var expr in Destinations.Keys)
+            // The dictionary enumerates keys by hash code, which is not stable between runs, so
+            // the expressions are tried in ordinal order of their text to make priority repeatable.
+            foreach (var expr in Destinations.Keys.OrderBy(k => k, StringComparer.Ordinal))
             {
                 LuaResult ret;
                 // Prefixing return lets a bare expression such as a comparison yield its value; if
@@ -56,8 +60,8 @@
                 try { ret = lua.RunLuaCode("return " + expr); }
                 catch (LuaParseException) { ret = lua.RunLuaCode(expr); }
 
-                // Only a true first result counts; the first true expression, in the dictionary's
-                // enumeration order, wins.
+                // Only a true first result counts; the first true expression, in ordinal order of
+                // the expression text, wins.
                 if (ret.GetValueOrDefault<bool>(0, false))
                 {
                     result = Destinations[expr];
